Operations that take a whole RangeList or many values at once are handled one range or one value at a time. Adding or removing another list applies one change per range, so a reader on another thread can see the list halfway through. Removing a list with many ranges costs far more than a single pass. Intersect expands every shared value into a flat list, which blows up for wide ranges. Building from values or from JSON also inserts pair by pair. These bulk operations should work on whole ranges in one pass, and a change by another list should land as one step. Intersect must still give the same values in the same order.

Today `Add(RangeList<T> other)` and `Remove(RangeList<T> other)` take a snapshot of the other list with `GetRanges()` and then call `AddCore` or `RemoveCore` once for each pair. The class summary says changes lock the list and that every member is atomic on an inner lock. For these two members that holds only per range. Each core call is its own change, so between two of them a reader on another thread can see some of the other list merged in and some not. A caller holding `WriteLock` shuts out other writers, but the summary says reads never wait for such a group, so readers still see the partial state.

Cost is the second problem. Each per-range call searches, removes a slice of `ranges` and inserts into it. The list shifts on every call, so removing a list of m ranges from one of n ranges can cost on the order of m times n. Both inputs are already sorted, disjoint ranges, so the natural tool is a single linear merge over the two arrays.

`Intersect` already walks both range arrays with two indices. Instead of keeping each overlap as a range, though, it loops `for (long v = first; v <= last; v++)` and appends every value to a `List<T>`. Intersecting {0..4, 9..9} with {3..10} gives the list [3, 4, 9], which is harmless. Two lists that share a range of a few million values give a list of a few million boxed-free but still separate entries, and `RangeList<long>` can make that unbounded. Callers hold the result as `IReadOnlyList<int>` and use `Contains`-style checks, `Count` and enumeration. The count selector form, for example, intersects the selection with a group's ranges. A `RangeList<T>` is itself an `IReadOnlyList<T>` with the same ascending order, so I can return one without changing the declared type.

The constructor from `IEnumerable<T>` and the JSON `Read` method have the same per-item shape. The constructor calls `Add(value)` for each value. `Read` calls `list.AddCore(first, last)` for each pair it parses, and the converter's doc promises that overlapping or unsorted pairs are merged. Both are bulk builds, and both can collect pairs, sort them by first value and merge once.

So I want one small family of static range algebra helpers working on `(long first, long last)` sequences, plus one private method that applies such an operation to the live list as a single change. `UnionRanges(a, b)` walks both inputs like a merge sort and always takes whichever range starts first. It joins that range into the last result range when the two overlap or touch, and otherwise appends it. I let each input hold overlapping ranges itself, because that lets `Normalize` reuse the same routine: drop empty pairs, sort by first value, and union with an empty array. `ExceptRanges(a, b)` keeps, for each range of `a`, the pieces not covered by `b`. `IntersectRanges(a, b)` is the existing two-index walk, but it records each non-empty overlap as one range.

The touching test needs care. The obvious `next.first <= prev.last + 1` overflows when `prev.last` is `long.MaxValue`, which a `RangeList<long>` can hold. I write it as a small `Joins(last, first)` that returns `first <= last || first - 1 == last`. The subtraction only runs when `first > last`, so `first` is above `long.MinValue` and cannot wrap. In `ExceptRanges` the two pieces of arithmetic are `b[k].first - 1`, taken only when `b[k].first > first`, and `b[k].last + 1`, taken only when `b[k].last < aLast`. Neither can overflow. I leave `AddCore` and `RemoveCore` as they are, since the single-range paths are not what this change is about.

In `ExceptRanges` an outer index `j` skips ranges of `b` that end before the current `a` range starts. That is safe because later `a` ranges start later still. An inner index `k` walks the `b` ranges that overlap the current `a` range. It emits the gap before each one, moves `first` past it, and stops with nothing left over once a `b` range reaches `aLast`. I deliberately do not advance `j` over a `b` range that also reaches into the next `a` range, so that range is seen again. The pieces of one `a` range are separated by non-empty `b` ranges, and pieces of different `a` ranges are separated by gaps already present in `a`. The result therefore stays disjoint and non-adjacent, which `FindRange` and the offsets depend on.

Applying the result goes through `CombineWith(other, combine)`. It takes `lock (this)`, reads `other.GetRanges()`, then takes `lock (sync)`, computes `combine(ranges, b)`, and clears and refills `ranges` and resets `offsets` while still inside the inner lock. A reader takes only `sync`, so it sees either the old ranges or the complete new ones. I read the other list after taking this list's monitor for two reasons. No other writer of this list can run between the snapshot and the change. And when `other` is this list, the snapshot is exactly what gets combined. I read it before taking this list's `sync` so that two lists' inner locks are never held at the same time. A thread holding list X's monitor only ever waits briefly on Y's `sync`, and whoever holds Y's `sync` is only computing, never waiting. The combined list is built as a new list before `ranges.Clear()`, so passing the live `ranges` as the first argument is safe.

An example makes the equivalence concrete. Take {0..4, 9..9} and other = {3..10}. Under the present lines, `Add` calls `AddCore(3, 10)` and ends at {0..10}. The new union takes (0,4), then (3,10), which joins because 3 <= 4 and extends to (0,10), then (9,9), which joins and changes nothing, giving {0..10}. For `Remove`, the present lines call `RemoveCore(3, 10)` and keep {0..2}. The new difference emits (0,2) from the first range because 3 > 0, then stops because 10 >= 4. The second range is swallowed whole because 10 >= 9, so the result is again {0..2}.

For `Intersect` on the same pair, the present lines return a `List<T>` holding 3, 4, 9. The new lines return a `RangeList<T>` holding {3..4, 9..9}. It enumerates 3, 4, 9, reports `Count` 3, and answers `[2]` with 9, all through the existing members. A caller that only uses the declared `IReadOnlyList<T>` sees no difference beyond the concrete type. `Remove(this)` still empties the list and `Add(this)` still leaves it unchanged.

For the builders, `Normalize` drops pairs with first > last exactly as `AddCore` ignores them, sorts, and merges. JSON such as [[9,9],[0,4],[3,5],[7,2]] reads into {0..5, 9..9} under both the old and new code. The constructor wraps each value as (v, v). Duplicates and neighbours collapse in the union because `Joins` treats v and v + 1 as touching. Values 1, 2, 2, 5 give {1..2, 5..5}. The constructor needs no locking because the object is not yet published. The nested converter may fill `list.ranges` directly, just as `Clone` already does.

The class summary gets one sentence saying that adding or removing a whole other list is a single change. The `Intersect` summary says it returns a range list. The JSON converter's doc stays true.

Tests should pin down several things: union and difference against per-range results on overlapping, touching and disjoint inputs; `Add(this)` and `Remove(this)`; ranges at `long.MaxValue` and `long.MinValue` in a `RangeList<long>`; an intersect of two wide ranges whose result has a small range count but a large `Count`; JSON input with unsorted, overlapping and empty pairs; and a reader thread that never observes a partially applied `Add(other)`.

@@ -10,6 +10,7 @@
 /// A sorted set of integer values kept as disjoint, non-adjacent inclusive ranges, for example
 /// {0..4, 9..9}. Count is the number of values, not of ranges, and the indexer returns the n-th
 /// value in ascending order. Ranges with first &gt; last are empty and add or remove nothing.
+/// Adding or removing a whole other list is a single change: readers see the list before or after it, never between.
 /// Changes lock the list itself, the same monitor that WriteLock and <c>lock (list)</c> take, so callers can
 /// group several changes into one step; every member is atomic on an inner lock, so reads never wait for such a
 /// group (a reader on another thread may be awaited while the group's events run).
@@ -30,8 +31,13 @@
 
 	public RangeList(IEnumerable<T> values)
 	{
+		var pairs = new List<(long first, long last)>();
 		foreach (var value in values)
-			Add(value);
+		{
+			long v = ToLong(value);
+			pairs.Add((v, v));
+		}
+		ranges.AddRange(Normalize(pairs));
 	}
 
 	/// <summary>The number of values in all ranges.</summary>
@@ -70,19 +76,13 @@
 	/// <summary>Adds first..last, merging it with every range it overlaps or touches.</summary>
 	public void Add(T first, T last) => AddCore(ToLong(first), ToLong(last));
 
-	public void Add(RangeList<T> other)
-	{
-		foreach (var (first, last) in other.GetRanges())
-			AddCore(first, last);
-	}
+	/// <summary>Adds every range of other as one change, merging both lists in a single pass.</summary>
+	public void Add(RangeList<T> other) => CombineWith(other, UnionRanges);
 
 	public void Remove(T first, T last) => RemoveCore(ToLong(first), ToLong(last));
 
-	public void Remove(RangeList<T> other)
-	{
-		foreach (var (first, last) in other.GetRanges())
-			RemoveCore(first, last);
-	}
+	/// <summary>Removes every range of other as one change, in a single pass over both lists.</summary>
+	public void Remove(RangeList<T> other) => CombineWith(other, ExceptRanges);
 
 	public void Clear()
 	{
@@ -109,23 +109,14 @@
 		}
 	}
 
-	/// <summary>The values present in both lists, in ascending order.</summary>
+	/// <summary>
+	/// The values present in both lists, in ascending order. The result is a new range list, so it stays small
+	/// however many values the shared ranges hold.
+	/// </summary>
 	public IReadOnlyList<T> Intersect(RangeList<T> other)
 	{
-		var a = GetRanges();
-		var b = other.GetRanges();
-		var result = new List<T>();
-		for (int i = 0, j = 0; i < a.Length && j < b.Length;)
-		{
-			long first = Math.Max(a[i].first, b[j].first);
-			long last = Math.Min(a[i].last, b[j].last);
-			for (long v = first; v <= last; v++)
-				result.Add(fromLong(v));
-			if (a[i].last < b[j].last)
-				i++;
-			else
-				j++;
-		}
+		var result = new RangeList<T>();
+		result.ranges.AddRange(IntersectRanges(GetRanges(), other.GetRanges()));
 		return result;
 	}
 
@@ -198,6 +189,104 @@
 		}
 	}
 
+	// Replaces the ranges with combine(current ranges, ranges of other) as one change. Other is read under this
+	// list's monitor, so no writer of this list runs in between, even when other is this list, but before the
+	// inner lock, so the inner locks of two lists are never held together.
+	private void CombineWith(RangeList<T> other, Func<IReadOnlyList<(long first, long last)>, IReadOnlyList<(long first, long last)>, List<(long first, long last)>> combine)
+	{
+		lock (this)
+		{
+			var b = other.GetRanges();
+			lock (sync)
+			{
+				var combined = combine(ranges, b);
+				ranges.Clear();
+				ranges.AddRange(combined);
+				offsets = null;
+			}
+		}
+	}
+
+	// Sorts loose pairs by first value and merges them into disjoint, non-adjacent ranges; empty pairs are dropped.
+	private static List<(long first, long last)> Normalize(List<(long first, long last)> pairs)
+	{
+		pairs.RemoveAll(p => p.first > p.last);
+		pairs.Sort((x, y) => x.first.CompareTo(y.first));
+		return UnionRanges(pairs, Array.Empty<(long first, long last)>());
+	}
+
+	// True when a range starting at first overlaps or touches one ending at last. first - 1 is only taken
+	// when first > last, so it cannot overflow.
+	private static bool Joins(long last, long first) => first <= last || first - 1 == last;
+
+	// Merges two sequences sorted by first value into disjoint, non-adjacent ranges in one pass. Either input
+	// may hold overlapping ranges itself; they are joined like ranges of the other input.
+	private static List<(long first, long last)> UnionRanges(IReadOnlyList<(long first, long last)> a, IReadOnlyList<(long first, long last)> b)
+	{
+		var result = new List<(long first, long last)>(a.Count + b.Count);
+		int i = 0, j = 0;
+		while (i < a.Count || j < b.Count)
+		{
+			var next = j == b.Count || (i < a.Count && a[i].first <= b[j].first) ? a[i++] : b[j++];
+			int n = result.Count;
+			if (n > 0 && Joins(result[n - 1].last, next.first))
+			{
+				if (next.last > result[n - 1].last)
+					result[n - 1] = (result[n - 1].first, next.last);
+			}
+			else
+				result.Add(next);
+		}
+		return result;
+	}
+
+	// The parts of a not covered by b, in one pass; both are sorted, disjoint range sequences.
+	private static List<(long first, long last)> ExceptRanges(IReadOnlyList<(long first, long last)> a, IReadOnlyList<(long first, long last)> b)
+	{
+		var result = new List<(long first, long last)>(a.Count);
+		int j = 0;
+		foreach (var (aFirst, aLast) in a)
+		{
+			long first = aFirst;
+			bool open = true;
+			// Ranges of b that end before this range also end before every later one.
+			while (j < b.Count && b[j].last < first)
+				j++;
+			for (int k = j; k < b.Count && b[k].first <= aLast; k++)
+			{
+				if (b[k].first > first)
+					result.Add((first, b[k].first - 1));
+				if (b[k].last >= aLast)
+				{
+					open = false;
+					break;
+				}
+				first = b[k].last + 1;
+			}
+			if (open)
+				result.Add((first, aLast));
+		}
+		return result;
+	}
+
+	// The overlaps of a and b as ranges, in one pass; both are sorted, disjoint range sequences.
+	private static List<(long first, long last)> IntersectRanges(IReadOnlyList<(long first, long last)> a, IReadOnlyList<(long first, long last)> b)
+	{
+		var result = new List<(long first, long last)>();
+		for (int i = 0, j = 0; i < a.Count && j < b.Count;)
+		{
+			long first = Math.Max(a[i].first, b[j].first);
+			long last = Math.Min(a[i].last, b[j].last);
+			if (first <= last)
+				result.Add((first, last));
+			if (a[i].last < b[j].last)
+				i++;
+			else
+				j++;
+		}
+		return result;
+	}
+
 	// Index of the first range whose last value is >= value (ranges.Count when none is).
 	private int FindRange(long value)
 	{
@@ -278,7 +367,7 @@
 		{
 			if (reader.TokenType != JsonTokenType.StartArray)
 				throw new JsonException("A RangeList is an array of [first, last] pairs.");
-			var list = new RangeList<T>();
+			var pairs = new List<(long first, long last)>();
 			while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
 			{
 				if (reader.TokenType != JsonTokenType.StartArray || !reader.Read())
@@ -288,8 +377,10 @@
 				long last = reader.GetInt64();
 				if (!reader.Read() || reader.TokenType != JsonTokenType.EndArray)
 					throw new JsonException("A RangeList pair holds exactly two numbers.");
-				list.AddCore(first, last);
-			}
+				pairs.Add((first, last));
+			}
+			var list = new RangeList<T>();
+			list.ranges.AddRange(Normalize(pairs));
 			return list;
 		}
 
